Comparing a value beyond 1e300 with an infinite or NaN value gives wrong answers. Infinity counts as equal to 5e1011, so `>` is false and `<=` is true, and NaN counts as smaller than any such value. Orderings should behave as they do for doubles.

When both operands are small, the ordering operators compare the plain `number` fields, so they behave exactly like doubles. As soon as one side is Big they go through `Compare`. When either mantissa is not finite, `Compare` falls back to `a.ToDouble().CompareTo(b.ToDouble())`. That loses information in two ways. First, `ToDouble` turns every Big value into an infinity of its sign. So +infinity against 5e1011 becomes `inf.CompareTo(inf)`, which is 0: `>` answers false and `<=` answers true, although infinity lies beyond any finite value. Second, `double.CompareTo` orders NaN below everything, so NaN < 5e1011 and NaN <= 5e1011 are both true, while NaN < 5 is false on the small path.

Infinities only need to be compared among themselves. When one side is infinite, I map every finite mantissa to 0 and compare what remains. +inf against a finite value gives 1, -inf gives -1, and two equal infinities give 0. Big values always have a finite mantissa, so only the side that is really infinite decides the result. NaN is harder, because an int result has no "unordered" value. I change `Compare` to return a double and let it return NaN when either mantissa is NaN. Every `Compare(a, b) < 0`, `> 0`, `<= 0` and `>= 0` in the operators is then false, just as double comparisons with NaN are. The operators themselves do not change. `Compare` is private, so nothing outside depends on its return type, and the int results of the remaining branches widen to double without changing meaning.

Equality already works. `==` on a Big operand compares mantissa and exponent, and those never match an infinity or NaN. `ToDouble` stays in use elsewhere. I also document the NaN behaviour on the ordering operators.

A test should check that +infinity > 5e1011 is true and +infinity <= 5e1011 is false. It should check that -infinity < -5e1011 is true. It should check that all four orderings between NaN and 5e1011 are false, in both operand orders. It should also confirm that ordinary Big comparisons, such as 5e1011 > 1e500, are unchanged.

@@ -200,6 +200,9 @@
         return !(a == b);
     }
 
+    /// <summary>
+    /// As with doubles, every ordering with NaN on either side is false.
+    /// </summary>
     public static bool operator <(BigNumber a, BigNumber b)
     {
         if (!a.Big && !b.Big)
@@ -504,10 +507,21 @@
         number = other.number;
     }
 
-    static int Compare(BigNumber a, BigNumber b)
-    {
-        if (!IsFinite(a.mantissa) || !IsFinite(b.mantissa))
-            return a.ToDouble().CompareTo(b.ToDouble());
+    /// <summary>
+    /// Below 0, 0 or above 0 as a is smaller, equal or larger; NaN when either is NaN, so every
+    /// ordering test on the result is false.
+    /// </summary>
+    static double Compare(BigNumber a, BigNumber b)
+    {
+        if (double.IsNaN(a.mantissa) || double.IsNaN(b.mantissa))
+            return double.NaN;
+        if (double.IsInfinity(a.mantissa) || double.IsInfinity(b.mantissa))
+        {
+            // An infinity lies beyond every finite value, however large its exponent.
+            double ia = double.IsInfinity(a.mantissa) ? a.mantissa : 0;
+            double ib = double.IsInfinity(b.mantissa) ? b.mantissa : 0;
+            return ia.CompareTo(ib);
+        }
         int sa = Math.Sign(a.mantissa);
         int sb = Math.Sign(b.mantissa);
         if (sa != sb)
